Bend labels stop being letters once an unroll result holds more than 702 distinct bends. After "ZZ" the next label comes out as "[A", then later ones start with a backslash, other punctuation and eventually lowercase letters. People use these labels to match a bend on the flat pattern with its angle and direction, so a label like "[A" is confusing on a drawing. Labels should carry on past "ZZ" the way spreadsheet columns do, with "AAA" next, using capital letters only. Every label up to and including "ZZ" must stay exactly as it is now, because existing definitions depend on them.

The fault sits in GetDisplayLetter, which turns a zero-based counter into a label. Below 26 it returns a single character, 65 plus the index, which is right. From 26 on it always builds exactly two characters: a first one from index / 26 - 1 and a second one from index % 26. The second value can never leave the range 0 to 25. The first one has no upper limit, and nothing in the method reacts when it reaches 26.

That limit is reached at index 702. There 702 / 26 is 27, so rootIndex is 26, and 65 + 26 is 91, which is the character "[". The remainder is 0, so the label is "[A". The 26 labels from 702 to 727 all begin with that bracket, and at 728 rootIndex becomes 27 and the backslash takes over. The method raises no error in any of these cases; it simply hands back a string that is not a letter label.

It gets more awkward further along. At index 858, 858 / 26 is 33, rootIndex is 32, and 65 + 32 is 97, a lowercase "a". The label is then "aA", which differs from the much earlier "AA" only by case. Anyone reading labels off a sheet, or comparing them without regard to case in a definition, would take the two for the same bend. So beyond the cosmetic problem there is a real chance of mixing bends up.

The counter that feeds the method starts at zero and goes up by one each time a bend id gets a new entry in the dictionary. What matters is therefore the number of distinct bend ids in one solve, not the number of faces. More than 702 is a lot for a folded sheet part, but a finely faceted or patterned surface can get there, and nothing in the method states or enforces a limit.

The labels the method gives today follow a clear pattern: all one-letter labels first, then all two-letter labels from "AA" to "ZZ". The natural continuation is all three-letter labels from "AAA", and so on. I want the general rule to cover the first two groups as well instead of sitting on top of them as a third special case, because another branch for three letters would only move the same fault to a higher index.

I see two ways to write the general rule. The common one peels letters off from the right and subtracts one between divisions, since this numbering has no zero digit. It is short, but the subtraction is easy to get wrong and hard to check by eye. The other one first works out how long the label is, by skipping the whole group of shorter labels, and then writes what is left as an ordinary base 26 number of fixed width. I prefer the second, because each half can be explained in one sentence and the leading "A" letters come out naturally from the fixed width.

In detail, an offset starts at the index and a block size starts at 26, the number of one-letter labels. While the offset is at least the block size, I subtract the block, add one to the length and multiply the block by 26. After that the offset is the position inside the group of labels of the final length. A character array of that length is filled from the last position to the first, taking the remainder by 26 each time and then dividing. Every character is "A" plus a value from 0 to 25, so nothing outside the capital letters can appear.

Index 702 shows the repair. The offset goes from 702 to 676 after the first group, which equals the next block size of 676, so it drops to 0 and the length becomes 3. The label is "AAA" where the present code gives "[A". Index 858 leaves an offset of 156 with length 3: the remainders from the right are 0, 6 and 0, so the label is "AGA" in place of "aA".

The boundaries that work today have to survive. Index 25 never enters the loop and gives "Z". Index 26 leaves offset 0 with length 2 and gives "AA", and 52 leaves offset 26, which reads as "BA". Index 701 leaves 675, which is below 676, so the length stays 2 and both letters are "Z". These are the same strings the two existing branches return, and the comparison has to be "at least" and not "greater than", otherwise 26 and 702 would land in the wrong group.

The block size grows by a factor of 26 each round, and its seventh power is above the largest int. No real part has that many bends, but a wrapped negative block size would turn the loop condition into nonsense, so I keep the offset and block size as long. With an int index the block size then never gets near the limits of its type. The extra width costs nothing here, as the method only runs once per new bend id.

The literal 65 and the repeated 26 are what made the missing bound easy to overlook, so I give both a name next to the exposure field. The signature of GetDisplayLetter stays as it is, and since it is private to the component, the one assignment that passes the counter needs no change. The dictionary still stores one label per bend id, so faces sharing an id keep sharing a label. The output parameters keep their names, nicknames, types and positions, which saved definitions probably rely on.

The comments need to follow. The summary on the method explains rootIndex and subIndex, which disappear, so it has to describe the groups by length and name the values at their edges. The file header speaks of a letter label without saying how the sequence goes on, and the places where labels are registered and handed out are where a maintainer would wonder about width, so a short remark there is worthwhile. The important message is that a label can be longer than two characters and nobody should assume a fixed width.

A test should pin the label for indices 0, 25, 26, 27, 52, 701, 702, 727, 728 and 858, with "AAA", "AAZ", "ABA" and "AGA" expected for the last four. The next edge is worth a check as well: 18277 is "ZZZ" and 18278 is "AAAA". A sweep over the first twenty thousand indices could then assert that every label consists only of capital letters and that no label occurs twice, even when case is ignored. Since the method is private, such a test would probably go through an unroll result with enough distinct bend ids, or through reflection.

@@ -3,8 +3,9 @@
  * output lists. Every face supplies a brep and a transform. Only faces whose node is a
  * BendableFace add an angle, a direction, an edge midpoint and a letter label. Letters are handed
  * out in the order bend ids are first met, through a dictionary keyed by bend id, so faces sharing
- * a bend id share one letter. The bend lists run parallel to each other but not to the face and
- * transform lists.
+ * a bend id share one letter. Labels run from A to Z, then from AA to ZZ, then from AAA onwards,
+ * gaining a letter whenever the shorter ones are used up, and hold capital letters only. The bend
+ * lists run parallel to each other but not to the face and transform lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
     public class OBSOLETE_GH_UnrollResult_UntilV0_4 : GH_Component
     {
+        /// <summary>
+        /// First letter used in bend labels; the others follow it in character order.
+        /// </summary>
+        private const char FirstLetter = 'A';
+
+        /// <summary>
+        /// Number of letters available for each position of a bend label, A to Z.
+        /// </summary>
+        private const int AlphabetSize = 26;
+
         private GH_Exposure _exposure;
 
         public OBSOLETE_GH_UnrollResult_UntilV0_4()
@@ -58,6 +69,8 @@
             pManager.AddTextParameter("Bend Angles", "BA", "Bend Angles", GH_ParamAccess.list);
             pManager.AddTextParameter("Bend Directions", "BD", "Bend Directions", GH_ParamAccess.list);
             pManager.AddPointParameter("Bend Centers", "BCL", "Centers of bend faces", GH_ParamAccess.list);
+            // Labels have no fixed width: they grow from one letter to two, three and more as the
+            // number of distinct bends rises.
             pManager.AddTextParameter("Bend Labels", "BL", "Labels for bend centers", GH_ParamAccess.list);
             pManager.AddBrepParameter("Faces", "F", "Unrolled Faces", GH_ParamAccess.list);
             pManager.AddTransformParameter("Face Transforms", "FT", "Face Transforms", GH_ParamAccess.list);
@@ -86,6 +99,8 @@
             List<Transform> transforms = unrolledFaceInfos.Select((UnrolledFace f) => f.Transform).ToList();
             List<UnrolledFace> bendableFaces = unrolledFaceInfos.Where((UnrolledFace f) => f.Face is BendableFace).ToList();
             Dictionary<Guid, string> unrollableBendableFaceLetters = new Dictionary<Guid, string>();
+            // Counts the distinct bend ids met so far, which is also the zero-based index of the
+            // next label to hand out.
             int faceLetterCounter = 0;
             for (int i = 0; i < bendableFaces.Count; i++)
             {
@@ -103,6 +118,8 @@
                     }
                     else
                     {
+                        // The label sequence does not run out, so every new bend id gets a label
+                        // of its own made of capital letters.
                         letter = GetDisplayLetter(faceLetterCounter);
                         faceLetterCounter++;
                         unrollableBendableFaceLetters.Add(bendableFace.GetBendId(), letter);
@@ -129,19 +146,35 @@
         }
 
         /// <summary>
-        /// Maps a zero-based counter to a spreadsheet-style label: 0 to 25 give "A" to "Z"; 26
-        /// gives rootIndex 0 and subIndex 0, so "AA"; 27 gives "AB"; and 52 gives rootIndex 1 and
-        /// subIndex 0, so "BA".
+        /// Maps a zero-based counter to a spreadsheet-style label. Labels are grouped by length:
+        /// 0 to 25 give "A" to "Z"; 26 to 701 give "AA" to "ZZ", so 27 is "AB" and 52 is "BA";
+        /// 702 to 18277 give "AAA" to "ZZZ"; and so on without an upper limit on the length.
         /// </summary>
         private string GetDisplayLetter(int index)
         {
-            if (index < 26)
+            // Skip the groups of shorter labels. Afterwards offset is the position of the label
+            // within the group of labels that have the resulting length.
+            // Both values are long because the size of a seven-letter group exceeds an int.
+            int length = 1;
+            long offset = index;
+            long blockSize = AlphabetSize;
+            while (offset >= blockSize)
             {
-                return ((char)(65 + index)).ToString();
+                offset -= blockSize;
+                blockSize *= AlphabetSize;
+                length++;
             }
-            int rootIndex = index / 26 - 1;
-            int subIndex = index % 26;
-            return ((char)(65 + rootIndex)).ToString() + ((char)(65 + subIndex)).ToString();
+
+            // Within its group the label is the offset written as a base 26 number of fixed
+            // width, with "A" as the zero digit. It is filled from the last letter to the first,
+            // e.g. index 702 leaves offset 0 at length 3 and gives "AAA".
+            char[] letters = new char[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                letters[i] = (char)(FirstLetter + offset % AlphabetSize);
+                offset /= AlphabetSize;
+            }
+            return new string(letters);
         }
     }
 }
